SDK_DeviceData documents its rules only in comments. The Set actions accept BrightCurValue and SpeedCurValue only from 1 up to the matching Max value. StyleCurID must be one of the listed style IDs, not a position in the list. CurColor holds three bytes in red, green, blue order. The type itself cannot say whether a requested value meets these rules, so every caller has to write the same checks again and may get them subtly wrong.

SDK_DeviceData should answer these questions itself, one value at a time and for its own stored state. The JSON it produces must not change at all.

Today SDK_DeviceData is a plain holder. Its constructor copies nine arguments into backing fields, and each public property is a bare get/set pair marked with DataMember. Nothing on the type checks anything. The rules for legal values sit only in comments. The class summary says the Set actions accept brightness and speed only from 1 up to the matching Max value. The constructor comments say StyleCurID is one of the IDs in StyleID rather than an index, and that CurColor is three bytes in red, green, blue order. Any code that wants to know whether a requested value would be accepted has to reread those comments and rebuild the comparison by hand.

This need comes from the file's own job. The object already carries the limits: BrightMaxValue, SpeedMaxValue and the StyleID list. It is the natural place to hold the checks against them.

The obvious alternative is to enforce the rules in the setters. I reject it. The serializer probably fills these properties through the setters when it reads a body back. GetDeviceInfo builds the object straight from device readings, and those may legitimately contain a zero maximum for a part with no brightness or speed control. Throwing from a setter would change what callers get today. The same holds for a constructor check.

A second alternative is to expose a computed validity flag as a new DataMember. That would add a field to the JSON that clients receive, which the header comment warns about. So I use ordinary public methods with no DataMember attribute. The data contract serializer writes only attributed members, and methods are never serialized, so the response body stays byte for byte the same.

The methods are these. AcceptsBrightValue and AcceptsSpeedValue return true when the value is at least 1 and at most the matching Max. AcceptsStyleID returns true when StyleID is not null and contains the ID. AcceptsColor returns true when the array is not null and has exactly three bytes. HasValidCurrentValues applies all four to the stored BrightCurValue, SpeedCurValue, StyleCurID and CurColor. The three is written once as a private const, ColorByteCount, next to the other fields. A const without DataMember is not part of the contract either.

Some examples. Take a part with BrightMaxValue 100. AcceptsBrightValue(0) is false, AcceptsBrightValue(1) and AcceptsBrightValue(100) are true, and AcceptsBrightValue(101) is false. Now take StyleID holding 2, 5 and 7. AcceptsStyleID(5) is true. AcceptsStyleID(1) is false, even though the list has a position 1. This is exactly the index-versus-ID confusion the constructor comment warns about. For color, a three-byte array of 255, 0, 0 passes, and a four-byte array or null fails. Under the present code none of these questions can be asked of the object at all. The values are stored and serialized whatever they are, and that stays true afterwards. The checks only report; they never alter or reject stored data.

Edge cases follow directly from the comparisons. When a Max value is 0 or negative, the range from 1 up to it is empty, so every brightness or speed value is refused. That matches the documented rule rather than inventing a special case. A null StyleID yields false for every ID instead of a null dereference, and a null CurColor yields false from AcceptsColor. Negative requested values fail the lower bound. Because AcceptsColor checks for null before it reads the length, a null color makes HasValidCurrentValues return false without throwing. So it is safe to call on any object, including one built from sparse device data.

Several comments change with the code. The class summary should mention that the same rules are available as methods and that none of them is a data member. The constructor comments about StyleID and CurColor should point at the matching checks. The file header says only DataMember properties are written, which remains true. I extend it to say that SDK_DeviceData also carries checks that are not written, so nobody later mistakes them for part of the payload. No existing name, signature, default or member order changes. The uses in CWebAPI, the SDK_DeviceInfo constructor fed from ItemInfo[1] and the nine-argument SDK_DeviceData constructor, compile and behave as before.

No new import is needed. List<int>.Contains comes from System.Collections.Generic, which is already imported, and everything else is plain comparison. The parameter names Value, ID and Color are capitalized like the constructor parameters in this file, and the XML summary comments follow the existing style.

A test should pin down the boundaries exactly for both ranges: 0, 1, Max and Max plus one. A Max of 0 should refuse 1. Style membership should hold by ID and not by index, and a null StyleID should return false. Color checks should cover lengths 2, 3 and 4 and null. HasValidCurrentValues should flip to false when any single stored value leaves its range. Finally, a serialization test should confirm that the JSON for an SDK_ActionData is identical before and after, with no new keys and the same order.

@@ -3,7 +3,8 @@
  * SDK_DeviceInfo wraps one SDK_DeviceData with its device type and that type's item count, and
  * SDK_ActionData pairs an action name with an SDK_DeviceInfo. Only properties marked DataMember
  * are written, under the given Name and in the given Order, so changing either changes the JSON
- * that clients receive.
+ * that clients receive. SDK_DeviceData also offers checks of requested values against its limits;
+ * they are methods, not data members, and never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     /// <summary>
     /// Holds one part's current settings together with their limits; the Set actions accept
     /// BrightCurValue and SpeedCurValue only from 1 up to the matching Max value.
+    /// AcceptsBrightValue, AcceptsSpeedValue, AcceptsStyleID and AcceptsColor apply the same rules
+    /// to a requested value; none of them is a data member, so the JSON is unchanged.
     /// </summary>
     [DataContract(Name = "SDK_DeviceData")]
     public class SDK_DeviceData
@@ -72,17 +75,20 @@
         private int m_BrightCurValue = 0;
         private int m_SpeedMaxValue = 0;
         private int m_SpeedCurValue = 0;
+        // Number of bytes in CurColor: red, green, blue.
+        private const int ColorByteCount = 3;
         public SDK_DeviceData(string DeviceName, int DeviceIndex, List<int> StyleID, int StyleCurID, byte[] CurColor, int BrightMaxValue, int BrightCurValue, int SpeedMaxValue, int SpeedCurValue)
         {
             this.DeviceName = DeviceName;
             this.DeviceIndex = DeviceIndex;
 
             // StyleID lists the style IDs the part supports, and StyleCurID is one of those IDs,
-            // not its position in the list.
+            // not its position in the list; AcceptsStyleID checks a requested ID the same way.
             this.StyleID = StyleID;
             this.StyleCurID = StyleCurID;
 
-            // CurColor holds three bytes in red, green, blue order, as SetColor writes them.
+            // CurColor holds three bytes in red, green, blue order, as SetColor writes them;
+            // AcceptsColor checks a requested color for the same length.
             this.CurColor = CurColor;
 
             this.BrightMaxValue = BrightMaxValue;
@@ -110,5 +116,44 @@
         public int SpeedMaxValue { get => m_SpeedMaxValue; set => m_SpeedMaxValue = value; }
         [DataMember(Name = "SpeedCurValue", Order = 9)]
         public int SpeedCurValue { get => m_SpeedCurValue; set => m_SpeedCurValue = value; }
+
+        /// <summary>
+        /// True when Value lies from 1 up to BrightMaxValue, the range the Set actions accept.
+        /// </summary>
+        public bool AcceptsBrightValue(int Value)
+        {
+            return Value >= 1 && Value <= BrightMaxValue;
+        }
+        /// <summary>
+        /// True when Value lies from 1 up to SpeedMaxValue, the range the Set actions accept.
+        /// </summary>
+        public bool AcceptsSpeedValue(int Value)
+        {
+            return Value >= 1 && Value <= SpeedMaxValue;
+        }
+        /// <summary>
+        /// True when ID is one of the style IDs in StyleID; an ID is never taken as a position.
+        /// </summary>
+        public bool AcceptsStyleID(int ID)
+        {
+            return StyleID != null && StyleID.Contains(ID);
+        }
+        /// <summary>
+        /// True when Color holds exactly three bytes, red, green and blue, as CurColor does.
+        /// </summary>
+        public bool AcceptsColor(byte[] Color)
+        {
+            return Color != null && Color.Length == ColorByteCount;
+        }
+        /// <summary>
+        /// True when the stored current values themselves pass the checks above.
+        /// </summary>
+        public bool HasValidCurrentValues()
+        {
+            return AcceptsBrightValue(BrightCurValue)
+                && AcceptsSpeedValue(SpeedCurValue)
+                && AcceptsStyleID(StyleCurID)
+                && AcceptsColor(CurColor);
+        }
     }
 }
